A row holder settles whether its row offers undo once, when it is created. If the same holder later serves a row whose buttons or swipe and undo settings differ, it keeps the old answer: undo stays missing where it should work, or stays available, possibly still showing, where it should not. Let an existing holder be brought in line with the current settings at any time, and let callers ask whether undo is on offer. If undo that was showing has to be taken away, tell the caller. Newly created holders must behave as they do today.

The decision about undo sits in the constructor. One condition checks that the button collection is not null, that swiping is not disabled and that undo is not disabled, and only then are the four undo views looked up. Nothing in the holder repeats that check, so the answer given at creation time lasts for the holder's whole life unless some caller assigns the undo properties by hand.

That matters because the inputs belong to a row, not to a holder. The list renderer builds the holder from a converted view together with the SwipeButtonCollection of the current model mapper, and it also assigns Position on the holder. Android lists reuse row views, so a holder probably meets several items in its life. If two of them differ in whether they have buttons, the second inherits an answer that was computed for the first.

A concrete case: a holder is created with a null collection, with both disable flags false. The condition fails, undoItem stays null and IsUndoItemVisible returns false. Later the same holder serves a row that does have buttons. Under the present lines undoItem is still null, so there is no undo view to show for that row, although its settings allow undo. The opposite order is worse: a row without buttons keeps a live undoItem, and if that view is marked visible, IsUndoItemVisible keeps returning true.

I want one place that owns the rule and can run more than once. So the condition moves out of the constructor into a public method, UpdateUndoViews, which takes the same three inputs in the same order. The constructor calls it and ignores the result. That way the rule cannot drift between creation and reuse, which would easily happen if I copied the condition into a second method.

The obvious alternative is to look up the undo views always and keep the settings as flags. I decide against it because a null undoItem already carries meaning here: the comments describe it as the sign that undo is off, and IsUndoItemVisible depends on it through the null check in IsVisible. Filling the views for every row would change what callers get from a freshly created holder. Keeping null as the off state leaves all of that intact.

When undo is allowed and undoItem is already set, the method does nothing and returns false. The holder exists to spare repeated lookups, so a rebind with unchanged settings should not search the row again. It also means an undo view that is currently showing is left alone, which is right, because the method answers whether undo is offered and not whether it should be on screen at this moment.

When undo is allowed and undoItem is null, all four views are looked up with the same ids as before. The search starts from WorkingView, because the constructor parameter is out of reach in a separate method. The constructor therefore has to store the row view before it makes the call; that is probably the first thing it does, and it is worth confirming. If the layout has no undo row, the lookup gives null again, and undo simply remains unavailable.

Turning undo off needs more care than setting four properties to null. If undoItem is visible and I only drop the reference, the overlay stays on the row, while IsUndoItemVisible claims it is not showing. The touch listener reads that property before it handles a gesture, so the row could be swiped underneath a stale overlay. The view is therefore set to Gone first, and the references are cleared afterwards.

Hiding the overlay may not be enough to restore the row. Whatever showed it has probably hidden the normal content as well, and the holder does not know how that was done. I do not want to guess and switch MainView here, since SwipeViewVisibility is the code that handles those transitions. Instead the method returns true exactly when it had to hide a visible undo view, so the caller knows the normal content must come back. In every other case it returns false.

Running the example again with the new lines: the holder is created with a null collection, so nothing is looked up, and since undoItem is null there is nothing to hide. A call with a real collection and both flags false then fills the four properties, provided the layout contains them, and returns false. If undoItem becomes visible and the next call passes disableUndo as true, the view goes to Gone, the four properties become null and the result is true. Repeating that last call returns false.

Callers also need a readable answer to whether undo is on offer, so I add IsUndoAvailable next to IsUndoItemVisible. It is true when undoItem is not null, and nothing more. Deriving it from the view instead of storing a separate flag keeps it honest in two situations: a layout without the undo row reports false even though the settings allow undo, and a caller that assigns undoItem through its public setter is reflected immediately.

One consequence for callers is that the undo views can now appear or vanish during a holder's life. Code that attaches a click handler to undoItemButton, or sets texts, only at creation has to do so again once undo becomes available later. A comment on the properties says they should be read again after an update. The existing comments also need mending, because they describe the lookup as something decided only once. No existing member changes its name or type, and the constructor keeps its signature, so current calls still compile.

A test should pin the constructor first: with a collection and both flags false the undo views are found, and with a null collection or either flag set they are null and the layout's own visibility is untouched. Then it should go from off to on and expect the views to be found, and from on to off with a visible overlay, expecting Gone, nulls and true. Turning undo off while the overlay is Gone or Invisible should return false, and a repeated call with undo allowed should keep the same undoItem instance and its visibility.

@@ -1,8 +1,10 @@
 /*
  * Caches the views of one swipeable list row, found by resource id in the row's layout, so the
  * touch listener and SwipeViewVisibility can switch them without repeated lookups. Undo views are
- * looked up only when a button collection exists and neither swipes nor undo are disabled;
- * otherwise undoItem stays null and IsUndoItemVisible is false. The action button content can be
+ * held only while a button collection exists and neither swipes nor undo are disabled; otherwise
+ * undoItem is null and IsUndoItemVisible is false. The constructor decides this first, and
+ * UpdateUndoViews decides it again when the holder is reused for a row with other settings.
+ * IsUndoAvailable tells the current answer. The action button content can be
  * built lazily through CreateActionButtonViewDelegate, and IsActionButtonViewCreated records
  * whether that has run since the delegate was last set or reset. The column text and icon
  * properties are plain slots filled by other code.
@@ -61,7 +63,8 @@
         /// <summary>
         /// FindViewById returns null for ids missing from the layout, so any of these views may be
         /// null; most SwipeViewVisibility methods check for that. Example: a null collection, or
-        /// disableUndo set, leaves all four undo fields null.
+        /// disableUndo set, leaves all four undo fields null until UpdateUndoViews is called with
+        /// settings that allow undo.
         /// </summary>
         public SwipeViewHolder(View workingView, ActionButtonCollection swipeButtonCollection, bool disableSwipeGesture, bool disableUndo)
         {
@@ -78,13 +81,7 @@
             this.ActionButtonView = workingView.FindViewById<LinearLayout>(Resource.Id.listview_item_action_buttons);
             
 
-            if (swipeButtonCollection != null && !disableSwipeGesture && !disableUndo)
-            {
-                this.undoItem = workingView.FindViewById<FrameLayout>(Resource.Id.layout_undo_row);
-                this.undoItemButton = workingView.FindViewById<LinearLayout>(Resource.Id.linearLayoutRightColumnUndo);
-                this.undoItemText = workingView.FindViewById<TextView>(Resource.Id.textViewUndo);
-                this.undoItemDescription = workingView.FindViewById<TextView>(Resource.Id.textViewUndoTextDescription);
-            }
+            UpdateUndoViews(swipeButtonCollection, disableSwipeGesture, disableUndo);
 
         }
 
@@ -96,11 +93,73 @@
             return view != null && view.Visibility == ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Brings the undo views in line with the given settings. Call it when the holder is reused
+        /// for a row whose buttons or settings may differ from those it was created with. Views that
+        /// are already held are kept as they are while undo stays allowed.
+        /// </summary>
+        /// <returns>
+        /// True only if undo is no longer allowed and a visible undo view had to be hidden. The
+        /// caller then has to show the normal content of the row again.
+        /// </returns>
+        public bool UpdateUndoViews(ActionButtonCollection swipeButtonCollection, bool disableSwipeGesture, bool disableUndo)
+        {
+            if (swipeButtonCollection != null && !disableSwipeGesture && !disableUndo)
+            {
+                if (!IsUndoAvailable)
+                {
+                    FindUndoViews();
+                }
+
+                return false;
+            }
+
+            return ReleaseUndoViews();
+        }
+
+        private void FindUndoViews()
+        {
+            this.undoItem = WorkingView.FindViewById<FrameLayout>(Resource.Id.layout_undo_row);
+            this.undoItemButton = WorkingView.FindViewById<LinearLayout>(Resource.Id.linearLayoutRightColumnUndo);
+            this.undoItemText = WorkingView.FindViewById<TextView>(Resource.Id.textViewUndo);
+            this.undoItemDescription = WorkingView.FindViewById<TextView>(Resource.Id.textViewUndoTextDescription);
+        }
+
+        /// <summary>
+        /// Hides the undo view before dropping it, because afterwards nothing here could hide it.
+        /// Returns whether it was visible.
+        /// </summary>
+        private bool ReleaseUndoViews()
+        {
+            bool wasVisible = IsUndoItemVisible;
+
+            if (wasVisible)
+            {
+                this.undoItem.Visibility = ViewStates.Gone;
+            }
+
+            this.undoItem = null;
+            this.undoItemButton = null;
+            this.undoItemText = null;
+            this.undoItemDescription = null;
+
+            return wasVisible;
+        }
+
         public LinearLayout ActionButtonView { get; set; }
         public RelativeLayout ButtonView { get; set; }
         public bool IsButtonCollectionVisible
         {
             get { return IsVisible(ButtonView); }
+        }
+
+        /// <summary>
+        /// True while the holder has an undo view to show, whether or not it is showing now. It is
+        /// false when the settings rule undo out and also when the layout has no undo row.
+        /// </summary>
+        public bool IsUndoAvailable
+        {
+            get { return undoItem != null; }
         }
 
         public bool IsUndoItemVisible
@@ -134,6 +193,8 @@
 
         public Xamarin.Forms.Color BackgroundColor { get; set; }
 
+        // The undo views can appear or become null in UpdateUndoViews. Read them again after calling
+        // it, and set up listeners and texts anew when undo has become available.
         public FrameLayout undoItem { get; set; }
         public LinearLayout undoItemButton { get; set; }
         public TextView undoItemDescription { get; set; }
